The paged card picker fails silently. A tap that does nothing, because the card has no handler or the tapped object is not a slot, leaves no trace. A page index set outside the valid range, a null card, or a scene where the `selects` markers don't match the item slots only show up later as an index or null-reference exception with no context. I want warnings and errors that name the view, the current page, the card count and the slot involved. I also want optional, off-by-default logging of page moves and clicks, so picker screens can be debugged without stepping through them.

The view keeps a flat `listCardDatas` list and shows a window of it whose size is `items.Length`. `pageIndex` is one-based, and `maxPageIndex` is recomputed in `AddMonster` as the ceiling of count over slots, never below 1. `UpdateItems` maps slot `i` to `(pageIndex - 1) * items.Length + i`, hides slots past the end and fills the rest. `ClickItem` repeats the same mapping and invokes the card's `onClick` only when the slot matches, the index is in range and a handler exists. Every one of those conditions fails quietly.

The quiet paths are where picker bugs hide. Callers register cards through `AddMonster` with a delegate, and one screen builds `isSelect` from `card.IsEquip`, so the lists are assembled from game data. If a delegate is null, the tap does nothing. If the message arrives from an object that is not one of `items`, the tap also does nothing. From the outside both cases look like a dead button. A warning at each point that names the slot, the index and the page turns a dead button into a readable cause.

The louder failures have the same problem from the other side. `pageIndex` is a public field that callers read, and nothing stops it from being written. With 7 cards and 6 slots, `maxPageIndex` is 2. If `pageIndex` becomes 0, slot 0 maps to index −6. The test `index < listCardDatas.Count` is true for a negative index, so `listCardDatas[-6]` throws an ArgumentOutOfRangeException with no hint of which view or page was involved. If `pageIndex` becomes 3, the indices run from 12 to 17, every slot is hidden, and the picker goes blank without complaint. I want one warning at the top of `UpdateItems` whenever `pageIndex` is outside 1..`maxPageIndex`. Behaviour stays exactly as it is: the negative case still throws and the high case still shows nothing, but the log now says why.

A null card is the next weak spot. `AddMonster` accepts it, and the failure waits until `UpdateItems` reaches `data.card.Quality`, possibly on a later page. I log a warning at insertion time with the position the card takes. I also log an error right before the dereference with the index and the slot. Both are purely diagnostic: the null is still stored and the NullReferenceException still follows.

`selects` is indexed in parallel with `items` without any check. A prefab with fewer select markers than slots throws inside `UpdateItems` on the first refresh. `Awake` is the natural place to catch that once, so I compare the two lengths there and log an error naming the object. I also handle a null array in the message itself, so the diagnostic cannot throw. I leave the loop alone: if `items` is null it still fails exactly as today.

For the messages I add one small private helper that formats the view's name, `pageIndex`/`maxPageIndex` and the card count. Every warning then carries the same prefix, and each message passes `this` as the context object so that clicking it in the console selects the view. I considered inlining the format at each call site. There are ten such sites, though, and a shared prefix makes the lines easy to filter.

Routine events need different treatment. Hitting the left arrow on the last page or the right arrow on the first is normal player behaviour, so logging those unconditionally would be noise. The same goes for every successful click and every refresh. I add a public `logDiagnostics` bool, false by default, that gates plain `Debug.Log` output for boundary moves, refreshes and handler calls. It is a new inspector field with a default, so existing prefabs and scenes load unchanged. Warnings and errors ignore the flag because they signal real inconsistencies.

`ClickItem` needs the most restructuring, because its single compound condition has to be split to tell the cases apart. After the split, a slot that matches but maps past the end of the list gets a warning. So does a card whose `onClick` is null. Otherwise the handler runs, as it does today. A `found` flag records whether any slot matched, and a final warning covers a message from a foreign object, with a null-safe name. The invocation conditions are the same as before, including the negative-index case: `index >= listCardDatas.Count` is false for −6, so execution still reaches `listCardDatas[index]` and throws as it does now. When two slots share the same GameObject, the handler still fires for each of them, as before.

Take a concrete case: 7 cards, 6 slots, page 2, and a tap on slot 0. The index is 6, which is below 7, the handler exists, and it is called, just as today. With `logDiagnostics` on, one line also reads "page 2/2, 7 cards: slot 0 clicked, card 6". If card 6 was added with a null callback, today nothing happens. With the change, the same tap logs a warning saying card 6 on slot 0 has no click handler, and still nothing else happens.

Nothing a caller sees changes. Return values, exceptions and the `pageIndex`/`maxPageIndex` arithmetic are untouched, and the existing tests that send `OnClick` to the items and read `isSelect` observe the same results. The one thing to keep in mind is the test runner. Unity's test framework fails a test on an unexpected `Debug.LogError`. Errors only fire for a `selects`/`items` mismatch or a null card in `UpdateItems`, and both of those already fail today, so consistent fixtures stay clean.

Tests for this should pin down a few things. A tap on a card with a null `onClick` should produce exactly one warning and no exception. A tap on a slot with a handler should produce no warning while the flag is off. Setting `pageIndex` past `maxPageIndex` and calling `UpdateItems` should warn and hide every slot. A view built with fewer `selects` than `items` should report the error from `Awake`. `LogAssert.Expect` can cover each expected message.

@@ -18,9 +18,16 @@
 	[System.NonSerialized]
 	public int maxPageIndex = 1;
 
+	// Turns on the informational page and click logs; warnings and errors are always written.
+	public bool logDiagnostics = false;
+
 	// A tap on a slot reaches ClickItem with the slot's object.
 	void Awake()
 	{
+		if (items == null || selects == null || selects.Length < items.Length)
+		{
+			Debug.LogError(string.Format("NSelectMonsterView '{0}': {1} items but {2} selects; UpdateItems fails for slots without a select marker.", name, items == null ? 0 : items.Length, selects == null ? 0 : selects.Length), this);
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
 			UIButtonMessage message = items[i].gameObject.AddComponent<UIButtonMessage>();
@@ -39,6 +46,10 @@
 	// A non-zero isSelect marks the card chosen.
 	public void AddMonster(int isSelect, PlayerCard card, Callback onClick)
 	{
+		if (card == null)
+		{
+			Debug.LogWarning(string.Format("{0}: AddMonster got a null card at position {1}; showing its page will fail.", DescribeState(), listCardDatas.Count), this);
+		}
 		SelectItemData data = new SelectItemData();
 		data.card = card;
 		data.isSelect = isSelect != 0;
@@ -52,6 +63,14 @@
 	/// </summary>
 	public void UpdateItems()
 	{
+		if (pageIndex < 1 || pageIndex > maxPageIndex)
+		{
+			Debug.LogWarning(string.Format("{0}: page is outside 1..{1}.", DescribeState(), maxPageIndex), this);
+		}
+		else if (logDiagnostics)
+		{
+			Debug.Log(string.Format("{0}: showing page.", DescribeState()), this);
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
 			int index = (pageIndex - 1) * items.Length + i;
@@ -63,6 +82,10 @@
 				continue;
 			}
 			SelectItemData data = listCardDatas[index];
+			if (data.card == null)
+			{
+				Debug.LogError(string.Format("{0}: card {1} on slot {2} is null.", DescribeState(), index, i), this);
+			}
 			items[i].SetCard(data.card.Quality, data.card.ResouceName, data.card.ClassCard, (int)data.card.BossEffect, data.card.Level);
 			foreach (UIWidget widget in items[i].GetComponentsInChildren<UIWidget>(true))
 			{
@@ -78,6 +101,10 @@
 			pageIndex++;
 			UpdateItems();
 		}
+		else if (logDiagnostics)
+		{
+			Debug.Log(string.Format("{0}: already on the last page, move left ignored.", DescribeState()), this);
+		}
 	}
 
 	public void EventMoveRightItem()
@@ -87,17 +114,48 @@
 			pageIndex--;
 			UpdateItems();
 		}
+		else if (logDiagnostics)
+		{
+			Debug.Log(string.Format("{0}: already on the first page, move right ignored.", DescribeState()), this);
+		}
 	}
 
 	void ClickItem(GameObject slot)
 	{
+		bool found = false;
 		for (int i = 0; i < items.Length; i++)
 		{
+			if (items[i].gameObject != slot)
+			{
+				continue;
+			}
+			found = true;
 			int index = (pageIndex - 1) * items.Length + i;
-			if (items[i].gameObject == slot && index < listCardDatas.Count && listCardDatas[index].onClick != null)
+			if (index >= listCardDatas.Count)
 			{
+				Debug.LogWarning(string.Format("{0}: slot {1} clicked but holds no card (index {2}).", DescribeState(), i, index), this);
+			}
+			else if (listCardDatas[index].onClick == null)
+			{
+				Debug.LogWarning(string.Format("{0}: card {1} on slot {2} has no click handler.", DescribeState(), index, i), this);
+			}
+			else
+			{
+				if (logDiagnostics)
+				{
+					Debug.Log(string.Format("{0}: slot {1} clicked, card {2}.", DescribeState(), i, index), this);
+				}
 				listCardDatas[index].onClick();
 			}
 		}
+		if (!found)
+		{
+			Debug.LogWarning(string.Format("{0}: click from '{1}', which is not one of the slots.", DescribeState(), slot == null ? "null" : slot.name), this);
+		}
+	}
+
+	string DescribeState()
+	{
+		return string.Format("NSelectMonsterView '{0}' page {1}/{2}, {3} cards", name, pageIndex, maxPageIndex, listCardDatas.Count);
 	}
 }
